The cadastral plot filter can offer outdated entries in its city, owner and farming kind lookups. When cadastral plot data is saved or deleted and refreshing one lookup fails, the lookups after it are not refreshed at all. When the default farms or harvest year change, the cached cities and the cached owners behind the owner lookup also survive. Every lookup should be brought up to date in both situations, whatever happens to the others. If several refreshes fail after one notification, all the failures should be reported together. Selections must still be emptied on a settings change, as today.

The filter depends on three cached lookup sources, for cities, owners and farming kinds, and they go stale for two reasons: plot data is saved or deleted, or the default farms and harvest year change. Both paths have a hole. In each case the filter takes note of the event and refreshes only some of the caches, so the user goes on choosing from a list that belongs to an earlier state.

The first hole is in the notification handler. It merges the city reload into `result`, enters the owner reload only if `result.IsSuccess` holds, and enters the farming kind reload only if it still holds after that. Nothing in the handler makes one reload depend on another: each call receives only `e`, and none uses what the previous one returned. The nesting therefore protects nothing. It only lets a failure in one lookup decide whether unrelated lookups are refreshed.

Take a save notification where the city load reports a violation. Under the present lines `result.IsSuccess` is false after the first merge, so `ReloadOwnerCache` and `ReloadFarmingKindCache` never run, and an owner who has just lost their last plot can still be offered. Under the new lines all three calls run in the same order, the owner and farming kind caches follow the stored data, and `CheckBusinessResult` still receives the city violation. When every reload succeeds, the two versions do the same thing.

The second hole is in `DefaultFilterSettingsChanged`. It stores the new settings and empties the three selections, but of the providers it clears only `LookupFarmingKindDataProvider` and `LookupExternalThirdDataProvider`. The comment there says outright that the city provider is left as it is. The owner side is less obvious: a third-party provider is cleared, but the one that `ReloadOwnerCache` refreshes is `LookupThirdDataProvider`, which is a different cache. I infer that the external one was cleared on the assumption that it served the owner lookup.

Suppose the settings move from farm A to farm B. Today `CityIds` and `OwnerIds` end up empty, yet the cities and owners cached for farm A remain in their providers and can probably resurface the next time the lookup is opened. With the new lines both providers are emptied alongside the farming kind one, so whatever is asked for next has to be loaded again under farm B.

For the handler I considered keeping the early stop and merely clearing the remaining providers when a step fails. That would remove the stale entries, but it would need a second route through the same three providers and would leave the selected items unloaded for no good reason. Calling the three reloads one after the other is simpler. For the settings change I prefer a plain `Clear()` to running the reload methods, because the selections are being emptied in the same breath and there is no chosen id left to load. I also keep clearing `LookupExternalThirdDataProvider`: other screens may rely on it, and dropping it is not needed here.

One consequence is noticeable. After a notification where more than one load fails, the merged result carries all of the violations, where today only the first is reported. I think that is right, since each concerns a different lookup, but it should be checked that `Merge` accumulates violations and that a later success does not wipe out an earlier failure. An exception, as opposed to a reported violation, still leaves the handler immediately, as it does now. The comments that describe the early stop and the untouched city provider become false, so they have to change too.

A test should have the city load return a violation on a save notification and assert that the owner and farming kind reloads still happen and that the violation is reported. A second should make two loads fail and expect both violations. A third should fill the city and `LookupThirdDataProvider` caches, change the default settings, and assert that both are empty, that the farming kind and external third caches are still cleared, and that the three selection lists are empty but not null.

@@ -5,7 +5,9 @@
  * LoadFilter must run before them. The constructor wires the three lookups to their Initialize
  * handlers, the save/delete notifier and the default-settings module. On each notification the
  * city, owner and farming kind lookup providers are cleared and reloaded, or invalidated, in that
- * order. A failure stops the later steps.
+ * order. A failure in one of them does not stop the others; the failures are reported together at
+ * the end. A change of the default settings clears the same three providers and empties the city,
+ * owner and farming kind selections.
  */
 using System;
 using System.Collections.Generic;
@@ -126,19 +128,13 @@
             {
                 BusinessResult result = new BusinessResult();
 
-                // Each reload is merged into one result, and the next runs only while it is still
-                // a success. Example: if the city load reports a violation, the owner and farming
-                // kind providers are left as they were. CheckBusinessResult then reports the city
-                // failure.
+                // The three lookups do not depend on each other, so each one is reloaded even when
+                // a previous reload failed. Example: if the city load reports a violation, the
+                // owner and farming kind providers still follow the stored data.
+                // CheckBusinessResult then reports everything that was merged.
                 result.Merge(ReloadCityCache(e));
-                if (result.IsSuccess)
-                {
-                    result.Merge(ReloadOwnerCache(e));
-                    if (result.IsSuccess)
-                    {
-                        result.Merge(ReloadFarmingKindCache(e));
-                    }
-                }
+                result.Merge(ReloadOwnerCache(e));
+                result.Merge(ReloadFarmingKindCache(e));
                 CheckBusinessResult(result);
             }
         }
@@ -444,13 +440,17 @@
 
 
             // clear of caches
+            // The cached cities, farming kinds and owners were loaded for the previous farms and
+            // harvest year, so each provider is cleared together with its selection.
+            InstanceFor<CityDataProvider>(CityDataProvider.Description).Clear();
             if (CurrentItem.CityIds is not null)
                 CurrentItem.CityIds.Clear();
-            // Only the farming kind and external third providers are cleared here; the city
-            // provider is left as it is.
             InstanceFor<LookupFarmingKindDataProvider>(LookupFarmingKindDataProvider.Description).Clear();
             if (CurrentItem.FarmingKinds is not null)
                 CurrentItem.FarmingKinds.Clear();
+            // The owner lookup is served by the third provider; the external third provider is a
+            // separate cache and is cleared as well.
+            InstanceFor<LookupThirdDataProvider>(LookupThirdDataProvider.Description).Clear();
             InstanceFor<LookupExternalThirdDataProvider>(LookupExternalThirdDataProvider.Description).Clear();
             if (CurrentItem.OwnerIds is not null)
                 CurrentItem.OwnerIds.Clear();
